The four section builders pass palette, database and recipe values straight into the geometry without checking them. A thin PINS_THICK or InsThick, a DOT smaller than DTOF, or a FloorLength shorter than the cut block or perimeter insulation gives zero or negative sizes. These either end in an obscure failure deep in the helpers or jig, or stamp an inverted, self-overlapping detail. Each section should refuse such input before it inserts anything. The error should name the section, the size at fault and the value it came to, so the user knows what to correct.

Every public method follows the same pattern. It reads a set of doubles from the palette, sometimes PINS_THICK from the database, and the "Values"/"Factor" number from the recipe. It derives the dpc gap from the factor, then goes straight into InsertBlock calls whose sizes are differences of those inputs. In the screed floor section the slab insulation is created with width pinsThick - dpcOverride, the floor with floorLength - pinsThick, and the vertical strip with floorLength - dpcOverride by insThick - dpcOverride. Nothing checks that any of these is positive. The catch blocks only rethrow, so whatever goes wrong surfaces from wherever it happens, with no hint of which palette value caused it.

The cause is simple: the geometry is written for sensible inputs, and the file trusts the palette completely. With factor 1 the gap is 5. A PINS_THICK of 5 therefore gives a slab insulation width of 0, and an InsThick of 5 gives a zero-thickness vertical strip and a zero-length dpc line. The helpers probably either throw something generic or build a degenerate block. Either way the user sees a broken detail or an error with no section name and no quantity in it.

The strip footing shows the worst case. The footing is inserted at y = -(dot - dtof) with height dot - dtof. If DOT is 150 and DTOF is 600, the depth is -450, so the footing goes in at y = +450 with a negative height. The earth hatch boundary is then built from the same negative depth, so the outline folds back over itself before Evaluate runs. Today that either stamps nonsense or fails inside the hatch evaluation. With the new check, the section stops with "AecDtlStripFtngSection: the footing depth (DOT less DTOF) must be greater than zero, but the current palette and recipe values give -450."

For the screed floor with PINS_THICK 5 and factor 1, the present code hands a 0 width to CreateInsulation. The new code stops first with "AecDtlScreedFlrInsUKSection: the slab insulation width (PINS_THICK less the dpc gap) must be greater than zero, but the current palette and recipe values give 0." With PINS_THICK 25 the width is 20, the check passes, and the drawing is exactly as before.

I want one small private helper that takes the section name, a description of the size, and the computed value, and throws when the value is not greater than zero. Writing the same if-throw block twenty-four times across four methods would bury the geometry. A single helper also keeps the message wording identical everywhere. The test is written as !(value > 0.0) rather than value <= 0.0, so that a NaN from a missing or garbage palette value is rejected too instead of slipping through. Since none of the sizes is meant to be NaN, this costs nothing.

For the exception type I choose InvalidOperationException. The values are not arguments of these methods; the only argument is the application object. ArgumentOutOfRangeException would point the reader at the wrong thing. The message carries the section method name as a literal string, the human description with the palette key in brackets, and the value. The existing catch blocks rethrow with a bare throw, so the new exception reaches the caller unchanged, exactly as the comments describe. Those comments stay true.

Which sizes to check in each method follows from what is passed to the helpers. I check only sizes that must be positive for the drawing to make sense.

In the screed floor I check the factor, SlabThick, the slab insulation width, the floor length, and the vertical insulation length and thickness. In the strip footing I check the factor, WallThick, FOOTWID, and DOT less DTOF. In suspended variant A I check the factor, InnerThick as the dpc block width, SlabThick, FloorThick, FloorLength less the gap, InsThick less the gap, and SandThick less the gap. FloorLength less the gap already implies that the plain FloorLength used for the vertical insulation is positive, and that innerThick + floorLength - dpcOverride is positive too. In variant B I check the factor, SlabThick, the slab insulation width, FloorLength less PINS_THICK, FloorLength less CutBlockWid, InsThick less the gap, and SandThick.

I deliberately leave hardcoreWidth alone. The comments say it may be negative by design, with the outline then stepping the other way. I also leave the hardcore block alone, because its own if already skips it when its length would not be positive.

The factor check deserves a word. Every fixed offset, the 5 and 10 gaps and the 75, 150 and 450 hatch and soil offsets, is multiplied by it. A zero factor collapses them all. A negative one mirrors them, and that turns the strip footing hatch boundary inside out. Rejecting it up front is the same kind of guard as the dimension checks.

The checks sit after all values are read and the gap is computed, but before the first InsertBlock, AddLine or jig call. So a bad input never reaches the helpers and StampBlock, and ReturnStatus is never set. The empty block definition is created earlier than the values are read. On failure it is probably left unused, just as happens with any other exception after CreateEmptyBlockDef today. Moving that creation below the reads would mean shuffling the start of every method. I prefer to keep this focused on the checks. The file header describes the common path, so it gains a sentence saying that sizes are checked and what a failure looks like. Otherwise it would still read as if values flowed straight into the inserts.

Callers that pass sensible values see no difference: same geometry, same ReturnStatus, same pass-through of cancellation. Callers reflect over the class to find the section methods by name. The new helper is private, so it does not change what they find. A test should run each section with typical values and confirm the result is unchanged. It should then push one input at a time just past its bound and check that an InvalidOperationException is thrown. Good cases are PINS_THICK equal to the gap, DOT below DTOF, FloorLength equal to CutBlockWid, SandThick equal to the gap in variant A, and a factor of 0. The test should check that the message contains the section name, the palette key, and the computed value. A NaN case would pin down the inverted comparison.

@@ -6,7 +6,10 @@
  * palette. It then inserts sub-blocks built by the AecDtlHelper methods and adds lines whose
  * properties the recipe sets by key. The block is passed to the jig's StampBlock only after it is
  * filled, and the result goes to the recipe's ReturnStatus. Fixed offsets such as 5, 10, 75, 150
- * and 450 are multiplied by the recipe's "Values"/"Factor" value.
+ * and 450 are multiplied by the recipe's "Values"/"Factor" value. Before any sub-block is
+ * inserted, every size the drawing is built from is checked; a size that is not greater than zero
+ * stops the section with an InvalidOperationException that names the section, the size and the
+ * value it came to, instead of handing a degenerate or inverted size to the helpers.
  */
 using Autodesk.AEC.Interop.Details;
 using Autodesk.AutoCAD.Interop;
@@ -16,6 +19,24 @@
 
 public partial class AecDtlUK
 {
+    /// <summary>
+    /// Throws an InvalidOperationException when a size derived from the palette, database or
+    /// recipe is not greater than zero. NaN fails the test as well, since it is not greater than
+    /// zero either.
+    /// </summary>
+    /// <param name="section">Name of the section method reporting the problem.</param>
+    /// <param name="description">What the size is and how it is derived from the inputs.</param>
+    /// <param name="value">The size as computed from the current inputs.</param>
+    private static void CheckSectionSize(string section, string description, double value)
+    {
+        if (!(value > 0.0))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the {1} must be greater than zero, but the current palette and recipe values give {2}.",
+                section, description, value));
+        }
+    }
+
     /// <summary>
     /// Draws a slab over insulation, with a vertical insulation strip and a short dpc line closing
     /// the gap between them.
@@ -51,6 +72,15 @@
             // The gap is 5 times the factor, so with factor 1 it is 5 and a pinsThick of 25 gives
             // a slab-insulation width of 20.
             double dpcOverride = 5.0 * factor;
+
+            // Reject sizes the helpers cannot draw before anything goes into the block
+            const string section = "AecDtlScreedFlrInsUKSection";
+            CheckSectionSize(section, "layering override factor (Values/Factor)", factor);
+            CheckSectionSize(section, "slab thickness (SlabThick)", slabThick);
+            CheckSectionSize(section, "slab insulation width (PINS_THICK less the dpc gap)", pinsThick - dpcOverride);
+            CheckSectionSize(section, "floor length (FloorLength less PINS_THICK)", floorLength - pinsThick);
+            CheckSectionSize(section, "vertical insulation length (FloorLength less the dpc gap)", floorLength - dpcOverride);
+            CheckSectionSize(section, "vertical insulation thickness (InsThick less the dpc gap)", insThick - dpcOverride);
 
             // Insert slab insulation block 
             double[] point = (double[])_insPt.Clone();
@@ -128,6 +158,14 @@
 
             // Get Layering Override factor for dpc position, again so this may be optimized
             double factor = ((IAecDtlRecipe)AecDtlApp.Recipe).GetDataValueDoubleUnitDep("Values", "Factor");
+
+            // Reject sizes the footing and earth hatch cannot be drawn from before anything goes
+            // into the block; a DOT below DTOF would turn the footing and hatch upside down.
+            const string section = "AecDtlStripFtngSection";
+            CheckSectionSize(section, "layering override factor (Values/Factor)", factor);
+            CheckSectionSize(section, "wall thickness (WallThick)", wallThick);
+            CheckSectionSize(section, "footing width (FOOTWID)", ftngWidth);
+            CheckSectionSize(section, "footing depth (DOT less DTOF)", dot - dtof);
 
             // Draw the footing block
             double[] point = (double[])_insPt.Clone();
@@ -252,6 +290,17 @@
             // stand taller than the slab.
             double stretcherThicknessOverride = 10.0 * factor;
 
+            // Reject sizes the helpers cannot draw before anything goes into the block. The
+            // hardcore outline is left out on purpose: its width may be negative by design.
+            const string section = "AecDtlSuspGrndFlrInsAUKSection";
+            CheckSectionSize(section, "layering override factor (Values/Factor)", factor);
+            CheckSectionSize(section, "dpc block width (InnerThick)", innerThick);
+            CheckSectionSize(section, "slab thickness (SlabThick)", slabThick);
+            CheckSectionSize(section, "floor thickness (FloorThick)", floorThick);
+            CheckSectionSize(section, "floor length (FloorLength less the dpc gap)", floorLength - dpcOverride);
+            CheckSectionSize(section, "vertical insulation thickness (InsThick less the dpc gap)", insThick - dpcOverride);
+            CheckSectionSize(section, "sand thickness (SandThick less the dpc gap)", sandThick - dpcOverride);
+
             // Insert outer brick block using origBlock insertion point
             double[] point = (double[])_insPt.Clone();
             // Both dpc blocks share this point (0, mortarThick - dpcOverride). One is innerThick
@@ -392,6 +441,17 @@
             // line.
             double dpcOverride = 5.0 * factor;
 
+            // Reject sizes the helpers cannot draw before anything goes into the block. The
+            // hardcore outline is left out on purpose: its width may be negative by design.
+            const string section = "AecDtlSuspGrndFlrInsBUKSection";
+            CheckSectionSize(section, "layering override factor (Values/Factor)", factor);
+            CheckSectionSize(section, "slab thickness (SlabThick)", slabThick);
+            CheckSectionSize(section, "slab insulation width (PINS_THICK less the dpc gap)", pinsThick - dpcOverride);
+            CheckSectionSize(section, "floor length (FloorLength less PINS_THICK)", floorLength - pinsThick);
+            CheckSectionSize(section, "insulation and sand length (FloorLength less CutBlockWid)", floorLength - cutblockWidth);
+            CheckSectionSize(section, "vertical insulation thickness (InsThick less the dpc gap)", insThick - dpcOverride);
+            CheckSectionSize(section, "sand thickness (SandThick)", sandThick);
+
             // Insert slab insulation block
             double[] point = (double[])_insPt.Clone();
             point[0] = pinsThick;
